The script tests check that a camera or light switch reaches a different object, and that "main" is untouched by moves made on another camera. Nothing checks the way back: that returning to a camera or light set earlier finds its own position and colours intact. Scenes that flip between several cameras or lights rely on this, so it should be pinned down.

Today the camera test adds "two", moves and turns it, then switches to "main" and checks that main's position is still (0, 0, 0). The light test sets up "sun", checks its values through the object it read, and then asserts only that "moon" is a different object from "sun". Both tests go one way. None of them goes back to an object that was set earlier, through CAMERA_SET or LIGHT_SET, and reads its values. So a manager bug would pass unnoticed. For example, CAMERA_SETPOS or LIGHT_SETPOS might write into a shared slot, or SET might rebuild the object by name. A script that swaps between two viewpoints or two lamps would then quietly lose its set-up.

I want two new facts, each about its own manager, placed after the test it extends. For cameras I add "left" and "right" and set each one active in turn. I give them different positions, (-5, 0, 0) and (5, 0, 0). Then I switch back to each and read ActiveCamera.Position. Under today's tests, a manager that applied the last SETPOS to every camera would already fail, since "main" would read (0, 0, 10). Under the new fact it fails, because returning to "left" reads (5, 0, 0) where (-5, 0, 0) is expected. I call CAMERA_SET explicitly after each add, so the fact does not depend on whether CAMERA_ADD makes the new camera active.

For lights I add "lamp" and "torch" and switch to "torch" first. I keep the EVELight object and copy its Position and DiffuseColor as they are, without assuming any default value. Then I switch to "lamp" and give it the position (5, 0, 0) and the diffuse colour (0, 1, 0). Switching back to "torch" must give the same object, checked with Assert.Same, with its recorded position and colour unchanged. Switching to "lamp" again must give its own object, still holding (5, 0, 0) and (0, 1, 0). Comparing torch's values to copies taken earlier, not to literals, keeps the fact honest about defaults I do not know.

Manager state is static, and the constructor runs before every fact. It re-adds "main" each time, so re-adding a name is probably tolerated, and "sun" and "two" are already added on every run. Even so, I use names no other fact uses, so the facts cannot disturb each other. The light fact needs nothing new: Vector3 and Assert.Equal on whole vectors come from libraries the file already uses. The literal values go through the existing AssertVector helper with its four-place tolerance.

I leave the existing facts as they are. They still check the one-way switch, the maths of the moves and the untouched "main" camera. The new facts add only the round trip. I considered folding the round trip into the existing facts. Separate facts keep each test on one behaviour, and a failure names the switch-back case directly.

@@ -82,6 +82,23 @@
         }
 
         [Fact]
+        public void SwitchingBackToACameraKeepsItsOwnPosition()
+        {
+            EVEExposer.CAMERA_ADD("left");
+            EVEExposer.CAMERA_ADD("right");
+            EVEExposer.CAMERA_SET("left");
+            EVEExposer.CAMERA_SETPOS(-5, 0, 0);
+            EVEExposer.CAMERA_SET("right");
+            EVEExposer.CAMERA_SETPOS(5, 0, 0);
+
+            // Each camera keeps the position it was given, whichever was set last.
+            EVEExposer.CAMERA_SET("left");
+            AssertVector(-5, 0, 0, EVECameraManager.ActiveCamera.Position);
+            EVEExposer.CAMERA_SET("right");
+            AssertVector(5, 0, 0, EVECameraManager.ActiveCamera.Position);
+        }
+
+        [Fact]
         public void CamerasTurnAboutTheirTargetOnAnyLengthOfAxis()
         {
             EVECamera camera = new EVECamera(new Viewport());
@@ -117,6 +134,32 @@
         }
 
         [Fact]
+        public void SwitchingBackToALightKeepsItsOwnSettings()
+        {
+            EVEExposer.LIGHT_ADD("lamp");
+            EVEExposer.LIGHT_ADD("torch");
+            EVEExposer.LIGHT_SET("torch");
+            EVELight torch = EVELightManager.ActiveLight;
+            Vector3 torchPosition = torch.Position;
+            Vector3 torchDiffuse = torch.DiffuseColor;
+
+            EVEExposer.LIGHT_SET("lamp");
+            EVEExposer.LIGHT_SETPOS(5, 0, 0);
+            EVEExposer.LIGHT_SETDIFFUSE(0, 1, 0);
+            EVELight lamp = EVELightManager.ActiveLight;
+
+            // Setting "lamp" leaves "torch" as it was, and each name still gives its own light.
+            EVEExposer.LIGHT_SET("torch");
+            Assert.Same(torch, EVELightManager.ActiveLight);
+            Assert.Equal(torchPosition, torch.Position);
+            Assert.Equal(torchDiffuse, torch.DiffuseColor);
+            EVEExposer.LIGHT_SET("lamp");
+            Assert.Same(lamp, EVELightManager.ActiveLight);
+            AssertVector(5, 0, 0, lamp.Position);
+            AssertVector(0, 1, 0, lamp.DiffuseColor);
+        }
+
+        [Fact]
         public void ScriptsSwitchTheOctreeGrid()
         {
             EVEExposer.OCT_GRID_ON();
